When a vehicle arrives outside the stop's geo zone, the type 300 messages sent in GeofencingVerortung modes 2, 3 and 4 do not say how far away it was. In modes 3 and 4 the driver sees distance, zone and zone coordinates in the question, but the office never receives them and cannot tell a few metres from a wrong address.

Please add an INI_Ablauf setting GeofencingAbstandMelden in section Geofencing, default 0. Set to 1, every such message also ends with those details. With any other value, messages stay exactly as today, and the driver's question never changes.

The geofencing branch already has everything the office would want. The call that decides whether the vehicle is outside its zone fills dAbstand, iGeoZone, dZoneX and dZoneY, and in modes 3 and 4 these go into strAbstand, which is the sixth placeholder of the question shown to the driver. The messages written after the answer are built from a different format string whose arguments are the info text, the address, the coordinate heading, the two coordinate lines and a closing text. strAbstand is not among them, so the figure the driver judged by is lost once he answers.

Mode 2 is thinner still. It asks nothing, formats the info text and the target address, converts the line breaks and passes the result to WriteSatzart300. The reader of that message learns that there was a deviation at this address, with no hint of its size. A vehicle parked just across the road and one at the wrong end of town produce the same text.

I want this to be opt-in. The message is free text, but somebody downstream may still match on it or show it in a narrow field, and I have no grounds for assuming otherwise. So the new value GeofencingAbstandMelden is read with GetInt and a default of 0, and only exactly 1 turns the addition on. An installation that does not have the key keeps sending the text it sends now.

The alternative would be another GeofencingVerortung mode, since modes 3 and 4 already differ only in what happens on a refusal. But whether the distance is reported is independent of how the driver is asked, so a new mode would need a twin for each of 2, 3 and 4. A separate switch combines with all three. Mode 1 is left alone: its questions lead on to the next step with at most bDigitalisieren set, and there is no text message there to extend.

The distance line is currently put together inline for modes 3 and 4 only, and mode 2 needs the same wording. I move that expression unchanged into GetGeofencingAbstandText and call it from both places. The question therefore keeps its text, including the cast that cuts the distance to whole metres, and the office reads the same figure as the driver. Mode 2 may use the four values safely, because it sits inside the branch that is entered only after the zone check has run and filled them.

The three places that write the message all do the same two things: replace "\n" with "\r\n" and call WriteSatzart300. I put that into WriteGeofencingAbweichung together with the new setting, so no mode can be forgotten. Order matters here. The distance text already contains CWKLNG.CRLF between the distance and the TX/TY line. If it were added to the format string before the replacement, that break would probably turn into a doubled carriage return. Appending it after the replacement avoids this.

The refusal in mode 4 has a small layout trap. Its strInfoText2 is empty, so the formatted message ends in two line breaks with nothing behind them. Appending a blank line and the distance directly would leave a visible hole. I trim trailing whitespace first, but only when the setting is 1, so that the default text keeps its trailing breaks as they are now.

Take mode 4, a refusal, dAbstand 152.9 and iGeoZone 2. Today the question shows 152m and zone 2, while the message ends after the second coordinate line and two empty breaks. With the setting at 1, the message has one blank line after that coordinate line, then the distance label with 152m and the zone label with 2, then the TX and TY values with eight decimals. With the setting at 0 or absent, it is character for character today's message.

For mode 2 with the same values, today's message is just the info text and the address. With the setting on, a blank line and the same two lines follow the address. The flow does not change: mode 2 still goes straight on to OnAnkunftBestaetigen3a, and in the other modes the answers lead where they lead now, because the helper only writes the message.

A test should pin the written text for mode 2, for a yes in mode 3 and for a refusal in mode 4, each with the setting absent, 0 and 1, and check that the question is the same in all of them. It should also look for "\r\r\n", which must not appear through the addition. One thing still has to be checked before anyone switches this on: whether the receiver of type 300 limits the text length, since the message grows by a blank line and two lines of text.

@@ -319,14 +319,14 @@
 							return;
 						}
 						// Mode 2 asks nothing. It writes the deviation as a free-text record of
-						// type 300 with CRLF line breaks and continues.
+						// type 300 with CRLF line breaks and continues. The driver never sees the
+						// distance here, so only GeofencingAbstandMelden makes it known.
 						if (strGeofencingVerortung == CWKLNG.NOWKT("2"))
 						{
 							strInfoText = JalreRio.LNG.DE(CWKLNG.WKT_(80615));
 							strZieladresse = TourenUtils.GetTargetAdress(CBcSetup.Instance.m_strTourPosID, false);
 							strMsg = string.Format(CWKLNG.NOWKT("{0}\n{1}"), strInfoText, strZieladresse);
-							strMsg = strMsg.Replace(CWKLNG.NOWKT("\n"), CWKLNG.NOWKT("\r\n"));
-							PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart300(strMsg);
+							WriteGeofencingAbweichung(strMsg, GetGeofencingAbstandText(dAbstand, iGeoZone, dZoneX, dZoneY));
 							OnAnkunftBestaetigen3a();
 							return;
 						}
@@ -346,9 +346,9 @@
 							// as the default for each.
 							JalreRio.WkUtil.WkCPoint ptValralix = JalreRio.WkUtil.WGS84ToValralix(dGeoX, dGeoY, iKoordFaktorX, iKoordFaktorY);
 							string strKoordinatenValralix = CWKLNG.NOWKT("VALRALIX") + CWKLNG.COLONBL + CWKLNG.NOWKT("X=") + ptValralix.y.ToString(CWKLNG.NOWKT("F0")) + CWKLNG.NOWKT(", ") + CWKLNG.NOWKT("Y=") + ptValralix.x.ToString(CWKLNG.NOWKT("F0"));
-							// The distance is truncated to whole metres, so 152.9 is shown as
-							// 152m.
-							string strAbstand = CWKLNG.WKT_(16982) + CWKLNG.COLONBL + ((int)dAbstand).ToString() + CWKLNG.NOWKT("m, ") + CWKLNG.WKT_(55521) + CWKLNG.COLONBL + iGeoZone.ToString() + CWKLNG.CRLF + CWKLNG.NOWKT("TX=") + dZoneX.ToString(CWKLNG.NOWKT("F8")) + CWKLNG.NOWKT(", ") + CWKLNG.NOWKT("TY=") + dZoneY.ToString(CWKLNG.NOWKT("F8"));
+							// Always part of the question, but part of the written record only with
+							// GeofencingAbstandMelden.
+							string strAbstand = GetGeofencingAbstandText(dAbstand, iGeoZone, dZoneX, dZoneY);
 							string strInfoText2 = CWKLNG.WKT_(92300);
 							strMsg = string.Format(CWKLNG.NOWKT("{0}\n\n{1}\n\n{2}\n{3}\n{4}\n{5}\n\n{6}"), strInfoText, strZieladresse, strNeueKoordinaten, strKoordinatenGeo, strKoordinatenValralix, strAbstand, strInfoText2);
 							// Yes writes record 300 with the new coordinates and continues. No
@@ -359,8 +359,7 @@
 								strInfoText = CWKLNG.WKT_(92301) + CWKLNG.COLON;
 								strInfoText2 = CWKLNG.WKT_(92302);
 								strMsg = string.Format(CWKLNG.NOWKT("{0}\n\n{1}\n\n{2}\n{3}\n{4}\n\n{5}"), strInfoText, strZieladresse, strNeueKoordinaten, strKoordinatenGeo, strKoordinatenValralix, strInfoText2);
-								strMsg = strMsg.Replace(CWKLNG.NOWKT("\n"), CWKLNG.NOWKT("\r\n"));
-								PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart300(strMsg);
+								WriteGeofencingAbweichung(strMsg, strAbstand);
 								OnAnkunftBestaetigen3a();
 							}, delegate
 							{
@@ -369,8 +368,7 @@
 									strInfoText = "Abweichende Kundenkoordinaten";
 									strInfoText2 = string.Empty;
 									strMsg = string.Format(CWKLNG.NOWKT("{0}\n\n{1}\n\n{2}\n{3}\n{4}\n\n{5}"), strInfoText, strZieladresse, strNeueKoordinaten, strKoordinatenGeo, strKoordinatenValralix, strInfoText2);
-									strMsg = strMsg.Replace(CWKLNG.NOWKT("\n"), CWKLNG.NOWKT("\r\n"));
-									PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart300(strMsg);
+									WriteGeofencingAbweichung(strMsg, strAbstand);
 									OnAnkunftBestaetigen3a();
 								}
 								else
@@ -385,6 +383,37 @@
 			}
 			// Reached when no geofencing question is pending, including stops inside their zone.
 			OnAnkunftBestaetigen3a();
+		}
+
+		/// <summary>
+		/// Builds the two lines with distance and zone number, then the zone coordinates. The
+		/// driver's question and the type 300 record share this text, so both name the same values.
+		/// </summary>
+		private string GetGeofencingAbstandText(double dAbstand, int iGeoZone, double dZoneX, double dZoneY)
+		{
+			// The distance is truncated to whole metres, so 152.9 is shown as 152m.
+			string strAbstand = CWKLNG.WKT_(16982) + CWKLNG.COLONBL + ((int)dAbstand).ToString() + CWKLNG.NOWKT("m, ");
+			string strZone = CWKLNG.WKT_(55521) + CWKLNG.COLONBL + iGeoZone.ToString();
+			string strZonenKoordinaten = CWKLNG.NOWKT("TX=") + dZoneX.ToString(CWKLNG.NOWKT("F8")) + CWKLNG.NOWKT(", ") + CWKLNG.NOWKT("TY=") + dZoneY.ToString(CWKLNG.NOWKT("F8"));
+			return strAbstand + strZone + CWKLNG.CRLF + strZonenKoordinaten;
+		}
+
+		/// <summary>
+		/// Writes a geofencing deviation as a free-text record of type 300 with CRLF line breaks.
+		/// With GeofencingAbstandMelden set to 1, the distance text follows after a blank line.
+		/// Any other value leaves the message as it was passed in.
+		/// </summary>
+		private void WriteGeofencingAbweichung(string strMsg, string strAbstand)
+		{
+			strMsg = strMsg.Replace(CWKLNG.NOWKT("\n"), CWKLNG.NOWKT("\r\n"));
+			if (WkSessionData.Instance.INI_Ablauf.GetInt(CWKLNG.NOWKT("Geofencing"), CWKLNG.NOWKT("GeofencingAbstandMelden"), 0) == 1)
+			{
+				// Appended after the replacement, because strAbstand already contains a CRLF. The
+				// message can end in empty lines, which are cut so that only one blank line is
+				// left in between.
+				strMsg = strMsg.TrimEnd() + CWKLNG.CRLF + CWKLNG.CRLF + strAbstand;
+			}
+			PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart300(strMsg);
 		}
 
 		private void OnAnkunftBestaetigen3a()
